Installing edition resources on a generated resources class goes wrong in two ways. The second wrap on a class builds the edition name from the first edition's name rather than the class's own. So wrapping for one edition and then another, or twice for the same one, finds nothing or nests a duplicate. The manifest lookup also accepts any name that merely starts with the edition name. This can install a manager for a file that does not exist, so lookups fail instead of falling back. Each edition file should be found by its exact name, from the class's own base name, whatever was wrapped before.

WrapResources reads the static ResourceManager property of a generated resources class and treats that manager as the fallback. It appends an infix and a language to the fallback's BaseName, scans the assembly's manifest resource names for one that starts with the result, and wraps a new ResourceManager for that name over the old manager. The wrapper is then written into the resourceMan field, so every later property read on the class goes through the chain.

The first problem comes from the wrapper's own identity members. BaseName is overridden to report Main.BaseName. After one successful wrap, the class's ResourceManager property returns the wrapper, and its BaseName is the edition name, not the class's generated name. A second call to WrapResources therefore builds its edition name on top of the first edition's name. The input parser does exactly this: it calls WrapJalratixResources and then WrapInCadResources on the same Resources type with the same language. With a class base name of "App.Properties.Resources" and language "ru", the first call looks for "App.Properties.Resources.t.ru" and installs it. The second call then computes "App.Properties.Resources.t.ru" + ".i" + ".ru", that is "App.Properties.Resources.t.ru.i.ru". That name matches no manifest resource, so the second edition is never installed and the call returns false.

The second problem is the prefix match. StartsWith with OrdinalIgnoreCase accepts any manifest name that begins with the edition base name. For language "en", a manifest resource "App.Properties.Resources.t.en-US.resources" satisfies StartsWith("App.Properties.Resources.t.en"), and so would a hypothetical "…t.eng.resources". The code then builds the ResourceManager from editionBaseName, not from the name it matched, so the manager points at "App.Properties.Resources.t.en.resources", which does not exist. As far as I know, the standard ResourceManager does not return null when it cannot find the neutral resources at all. It throws MissingManifestResourceException. GetString and GetObject in the wrapper only consult Fallback when Main returns null, so an exception from Main never reaches the fallback. Every string read on the class would fail, which is worse than not wrapping at all.

Case is a smaller issue in the same code. The match ignores case, but the manager is built from the caller's spelling, so a language passed as "RU" against a manifest "…t.ru.resources" produces a manager whose name differs in case from the real resource. Whether the loader tolerates that depends on the runtime's manifest lookup. It is simpler to build the manager from the manifest name as it stands in the assembly, without the ".resources" suffix.

For the base name, the right source is the bottom of the chain. Wrappers always put the earlier manager in Fallback, so following Fallback until the manager is no longer a ResourceManagerFallbackWrap yields the generated class's own manager. Its BaseName is what the edition name must be built from. I could instead change the BaseName override to report the innermost name. But the override deliberately reports Main's identity, GetResourceSet returns Main's set, and ResourceSetType is Main's too. Changing one identity member to describe a different manager would make the wrapper inconsistent with itself and could affect other code that reads BaseName. Keeping the override and walking the chain only where the class's own name is needed is the narrower fix. I will extend the summary on the identity members to say that in a chain this is the outermost edition's name.

The walk stops at the first non-wrapper, so it terminates for every chain this method builds. A caller could set Fallback to point back into its own chain through the public setter, and that would loop. Nothing in the program does that, and GetString and GetObject would already recurse forever for a missing name in such a case, so I leave it alone.

With the base name fixed, calling the same edition twice would install a second wrapper whose Main duplicates one already in the chain. Lookups would still work, but each string missing from that file would be searched for in it twice. I also walk the chain and compare every wrapper's Main.BaseName against the edition base name, ignoring case, because Main is now built from the manifest spelling. If one matches, the edition is already installed, and the method returns true without touching the field. This keeps the method's contract: true means the edition is in effect for the class. It also makes a test that wraps the same class in more than one test method behave the same regardless of order.

For the match itself, I compare the whole manifest name against the edition base name plus ".resources", ignoring case. I keep that suffix in one private constant so the comparison and the later stripping cannot drift apart. When a name matches, I cut the suffix off the manifest name and use the remainder as the manager's base name. A name that matches exactly is guaranteed to be what a ResourceManager with that base name loads for the neutral culture, so Main will not throw for a missing file. Names like "…t.ru-RU.resources" no longer count as a match for "ru". That is intended, because no manager built from "…t.ru" would have loaded them as its neutral file.

Under the new lines, the two-call example runs like this. The first call computes classBaseName "App.Properties.Resources", looks for "App.Properties.Resources.t.ru.resources", finds it, and installs Main "App.Properties.Resources.t.ru" over the generated manager. The second call reads the wrapper from the property. It follows Fallback to the generated manager, gets "App.Properties.Resources" again, and looks for "App.Properties.Resources.i.ru.resources". If that exists, it wraps it over the first wrapper, so lookups try the InCad edition, then the Jalratix edition, then the generated strings, and the call returns true. For the "en" case with only "…t.en-US.resources" present, the scan finds no exact match. The method returns false and leaves the class untouched, where today it installs a manager that throws.

The early-out for an existing edition sits before the manifest scan and before the resourceMan check. That ordering is safe, because an edition can only be in the chain if this method installed it earlier, and that required the field. The existing order of the remaining checks stays as it is: property, value, manifest scan, field. So the false cases in the doc comment keep their meaning. Only the manifest condition changes from "starts with" to "is exactly named", and I will say so there. The class header comment also needs to say that a wrapper can be placed over an existing wrapper.

The originalCultureInfo computation is untouched. It does not feed the edition name, and the callers' choice of language string is theirs. The comments in the scan need mending too. The example should state which manifest names match and which do not, and the note about the first matching name ending the scan now refers to an exact match.

A test should pin down several things. Wrapping a class first with ".t" and then with ".i" for the same language installs both editions, and a string present only in the ".i" file resolves. Calling WrapInCadResources twice returns true both times and leaves exactly one InCad wrapper in the chain. A manifest name that only shares a prefix with the edition name, such as one with a region suffix, is not picked up. The existing test that expects true for "de" on EditionResources keeps passing as long as the exact "…i.de.resources" resource is embedded.

@@ -1,8 +1,9 @@
 /*
  * Chains two ResourceManagers so that a name missing from the main one is looked up in the
  * fallback. It can also install such a chain into a generated resources class by reflection.
- * WrapResources finds a manifest resource for an edition-specific base name and wraps it over the
- * class's current manager. It then writes the wrapper into the class's static backing field, so
+ * WrapResources finds the manifest resource named after the class's own base name plus an edition
+ * infix and language, and wraps it over the class's current manager, even when that manager is
+ * already such a wrapper. It then writes the wrapper into the class's static backing field, so
  * later property reads go through the chain.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class ResourceManagerFallbackWrap : ResourceManager
     {
+        private const string ResourcesExtension = ".resources";
+
         private ResourceManager _main;
         private ResourceManager _fallback;
 
@@ -50,7 +53,9 @@
         }
 
         /// <summary>
-        /// These identity members report Main's values only.
+        /// These identity members report Main's values only. In a chain of wrappers that is the
+        /// outermost edition's name, not the generated class's one; the class's own base name sits
+        /// in the innermost Fallback.
         /// </summary>
         public override string BaseName => Main.BaseName;
 
@@ -113,7 +118,10 @@
 
         /// <summary>
         /// Returns false and changes nothing if the class has no static ResourceManager property or
-        /// resourceMan field, or if no manifest resource starts with the edition base name.
+        /// resourceMan field, or if no manifest resource is named exactly as the edition base name
+        /// followed by ".resources". The edition base name is built from the class's own base name,
+        /// so a class already wrapped for one edition can be wrapped for another; asking for an
+        /// edition that is already in the chain returns true and changes nothing.
         /// </summary>
         private static bool WrapResources(Type res, string infix, string originalLang)
         {
@@ -143,17 +151,29 @@
 
             // Example: base name "App.Properties.Resources", infix ".t" and language "ru" give
             // "App.Properties.Resources.t.ru". A manifest name such as
-            // "App.Properties.Resources.t.ru.resources" matches it case-insensitively.
-            var editionBaseName = fallback.BaseName + infix + "." + originalLang;
+            // "App.Properties.Resources.t.ru.resources" matches it case-insensitively, while
+            // "App.Properties.Resources.t.rus.resources" or "...t.ru-RU.resources" do not.
+            // The base name comes from the innermost manager: when the class was wrapped before,
+            // fallback.BaseName is the earlier edition's name and must not be extended.
+            var classBaseName = GetInnermostManager(fallback).BaseName;
+            var editionBaseName = classBaseName + infix + "." + originalLang;
+            if (ChainContainsEdition(fallback, editionBaseName))
+            {
+                return true;
+            }
+
+            var editionResourceName = editionBaseName + ResourcesExtension;
             ResourceManager? editionManager = null;
             foreach (var resourceName in res.Assembly.GetManifestResourceNames())
             {
-                if (resourceName.StartsWith(editionBaseName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(resourceName, editionResourceName, StringComparison.OrdinalIgnoreCase))
                 {
                     // The edition manager becomes Main and the class's existing manager becomes
-                    // Fallback, so strings absent from the edition file still resolve; the first
-                    // matching name ends the scan.
-                    editionManager = new ResourceManagerFallbackWrap(new(editionBaseName, res.Assembly), fallback);
+                    // Fallback, so strings absent from the edition file still resolve. The manager
+                    // is built from the name as it stands in the assembly, so the casing of the
+                    // language argument does not matter; the first matching name ends the scan.
+                    var manifestBaseName = resourceName.Substring(0, resourceName.Length - ResourcesExtension.Length);
+                    editionManager = new ResourceManagerFallbackWrap(new(manifestBaseName, res.Assembly), fallback);
                     break;
                 }
             }
@@ -173,5 +193,39 @@
             rmField.SetValue(null, editionManager);
             return true;
         }
+
+        /// <summary>
+        /// Follows Fallback links down from a wrapper to the first manager that is not a wrapper,
+        /// normally the generated class's own manager.
+        /// </summary>
+        private static ResourceManager GetInnermostManager(ResourceManager manager)
+        {
+            var current = manager;
+            while (current is ResourceManagerFallbackWrap wrap)
+            {
+                current = wrap.Fallback;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether some wrapper in the chain already has the edition base name as its Main.
+        /// </summary>
+        private static bool ChainContainsEdition(ResourceManager manager, string editionBaseName)
+        {
+            var current = manager;
+            while (current is ResourceManagerFallbackWrap wrap)
+            {
+                if (string.Equals(wrap.Main.BaseName, editionBaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                current = wrap.Fallback;
+            }
+
+            return false;
+        }
     }
 }
